K2Sql.Log replays a queued batch in one transaction, but it issues the commit in a finally block, beyond the reach of its own rollback and retry handling. A commit that fails there gets no second attempt and skips the cleanup that follows. A retry also works with commands the previous attempt has already disposed, and the queue entry can be removed although nothing was committed. A failed commit should be treated like any other failed step, commands should stay usable until the last attempt ends, and the entry should be removed only after a successful commit, so no logged work is lost.

The header describes the contract for Log: replay a batch taken from an archive in one transaction, then call RemoveLog for its queue entry. The batch and its queue entry are a pair, and the entry is what makes a second try possible later. So the question I ask of every exit from the loop is whether the transaction is really committed by the time RemoveLog runs. At present the method does not know the answer, because the only thing it tracks is doCommit, and that records an intention, not an outcome.

The commit sits in the finally block. When the foreach finishes without a failure, the break leaves the loop, finally runs, doCommit is still true and CommitTransaction is called there. That call is outside the try that the SqlException handler belongs to. If CommitTransaction lets a SqlException through, which I take to be probable but still have to check in the shared helpers, the exception goes straight out of Log without a rollback, a logged message or another attempt.

The position of that call has a second cost. It is the first statement in finally, ahead of CloseConnection and the blocks that dispose the command and the transaction. An exception from it skips all of them, so the connection stays open until something else reclaims it. A dropped link during commit is exactly the kind of transient fault the retry exists for, and it is the one fault that gets neither a retry nor a proper cleanup.

The foreach has its own awkwardness. Each command is disposed in an inner finally as soon as it has run, and once firstException is set, each remaining command is disposed without being run. That makes sense only if this is the last time the list is used. It is not: after a SqlException the loop comes round and walks the same list again. Unless Command hands out a new object on every read, which I doubt, the second attempt binds and executes commands that the first one has disposed. SqlClient may well tolerate that, but the replay should not depend on it.

The third gap is after the loop. When the last attempt fails, the handler calls ThrowLogMessage and then has a break. The break only matters if ThrowLogMessage returns, but in that case control falls through to RemoveLog(id) with the transaction rolled back. The comment there says everything seemed to be happening successfully, and nothing checks it. The name suggests that the call throws, so this is probably a rare path, yet the price of being wrong is the only remaining record of that batch.

All three come from the same thing: the attempt does not have a clear end. I want an attempt to be running every command and then committing, all inside the try, with finally left to do nothing but release resources. I therefore move CommitTransaction to just after the foreach and set a flag named committed on the next line. Since the flag is set only once the call has returned, it states a fact, and RemoveLog can be made conditional on it. doCommit then has no purpose left in this method and goes.

For the commands, disposal has to move from each command's own turn to the end of the final attempt. Wrapping the whole loop in another try and finally would do it, but that puts a third level of nesting around a long body for the sake of one small step. A flag named retry is enough: it is false at the start of every attempt, and it becomes true only on the branch that is going round again. The finally block disposes the list when retry is false, which covers success, exhaustion and any exception on its way out.

The place where retry is set matters. TestLogConnection comes before another attempt, and it may itself throw. If I set the flag first and that call then failed, finally would believe another attempt was coming and leave the commands undisposed while the exception left the method. Setting it after TestLogConnection has returned avoids that. The bare catch needs no mention of the flag, because an exception that is not a SqlException never reaches that branch, so the commands are disposed as the exception propagates.

With disposal out of the foreach, firstException loses its reason to exist. It was held back so that the loop could go on and dispose the rest. Now the first failing ExecuteNonQuery can simply throw out of the foreach, and nothing after it runs in that transaction, as before. The handlers see the same exception object, so a SqlException still goes to the retry and anything else is still rolled back and rethrown. The outer command variable goes too, since the loop can declare its own and the list owns the objects.

Take a batch of three commands where the second hits a deadlock on the first attempt. Today the first runs and is disposed, the second throws and is disposed, the third is disposed without running, and after the rollback and TestLogConnection the second attempt executes all three disposed commands. With the new lines the first runs, the second throws, the transaction is rolled back and retry becomes true, so none of the three is disposed. The second attempt binds them to its own connection and transaction, runs them, commits, sets committed, and disposes each of them once before RemoveLog is called.

Now take a batch whose commands all succeed but whose first commit raises a SqlException. Today that happens in finally with doCommit true, so the exception escapes, CloseConnection is skipped and retryCount never gets past 1. With the new lines the same exception lands in the SqlException handler, the transaction is rolled back, and the loop starts again with retryCount 2. If the commit fails on all three attempts, the caller gets the outcome of ThrowLogMessage with 24129 in place of the raw exception, which is the one visible difference in what comes out of Log.

There is an honest limit here. A commit can fail on the client after the server has already applied it, and running the batch again may then write it twice. The present code carries much the same risk, because the exception leaves the queue entry in place and the batch is probably picked up again later, so I do not think the retry makes it worse. RollbackTransaction will also be called on a transaction whose commit has just failed. It already has to cope with a transaction that a broken connection has ended, but I want to confirm that it does not throw in that state.

I leave LogServerInit alone. It commits in its finally block according to the header, but it has no queue entry whose removal depends on the result, so it does not share the loss this work is about. The header sentence that speaks of both methods together does stop being true, so I reword it to say where each of them commits. The signature of Log stays as it is, and K2LogServer's call passing li.m_ID, serverId and li.m_Ar needs no change. K2LogServer also calls RemoveProcInst, and whether that ought to depend on the outcome of Log is a separate question to check there.

Tests should pin down the exits. A SqlException from a middle command on the first attempt must lead to a full second run, one commit and one RemoveLog. A SqlException from the commit must be retried with the connection closed in between. Three failures must leave the queue entry in place, even if ThrowLogMessage returns. An InvalidOperationException from a command must come out after one attempt with every command disposed. A list with a null Command among its entries must still commit the others.

@@ -4,9 +4,9 @@
  * the procedure and break out on success. A SqlException is logged and the attempt is repeated
  * after WaitRandom (TestLogConnection in Log) until three attempts have failed, when
  * ThrowLogMessage is called with message 24129. Every attempt's finally block closes and disposes
- * what it opened, committing first in the two methods that use a transaction when no SqlException
- * was caught. Log replays a batch of commands taken from an archive in one transaction and then
- * calls RemoveLog for its queue entry.
+ * what it opened; LogServerInit also commits there when no SqlException was caught. Log replays a
+ * batch of commands taken from an archive in one transaction, commits it as the last step of the
+ * attempt, and calls RemoveLog for its queue entry only after that commit.
  */
 using System;
 using System.Data.SqlClient;
@@ -546,8 +546,6 @@
       ar.GetVersion();
       SqlConnection connection = null;
       SqlTransaction transaction = null;
-      SqlCommand command = null;
-      Exception firstException = null;
       List<LogAction> list = ExtractLogCommands(pid, ar);
       // With id 0, a null list or an empty list, no command runs and RemoveLog is not called.
       if(id != 0 && list != null && list.Count > 0)
@@ -555,25 +553,23 @@
         int retryCount = 0;
         string[] tagGroups;
         string[] extraParams_Message;
-        bool doCommit = true;
+        // True only after CommitTransaction has returned for the whole batch.
+        bool committed = false;
+        // True only when the current attempt has failed and another one follows.
+        bool retry = false;
         int MaxAttempts = 3;
         // base for logging
         string scope = "K2Sql.Log";
         do
         {
           retryCount = retryCount + 1;
-          doCommit = true;
+          retry = false;
           try
           {
             try
             {
               CloseConnection(connection);
 
-              if (command != null)
-              {
-                command.Dispose();
-                command = null;
-              }
               if (transaction != null)
               {
                 transaction.Dispose();
@@ -587,58 +583,32 @@
               }
               connection = OpenLogConnection();
               transaction = BeginTransaction(connection);           
-              // Cleared for each attempt so that a failure recorded in an earlier attempt does not
-              // block the commands of the next one.
-              firstException = null;
-
+              // The first failure leaves this loop at once, so no statement runs in the transaction
+              // after it. The commands are not disposed here because a retry runs them again.
               foreach (LogAction item in list)
               {
-                command = item.Command;
+                SqlCommand command = item.Command;
 
                 // Entries without a command are skipped and do not count as failures.
                 if (command == null)
                   continue;
 
-                // Once a command has failed, each remaining command is only disposed, never
-                // executed, so no statement runs in the transaction after the first failure.
-                if (firstException != null)
-                {
-                  command.Dispose();
-                  continue;
-                }
-
-                try
-                {                              
-                    // Every command is bound to this attempt's connection and transaction, so the
-                    // whole batch commits or rolls back as one unit.
-                    command.Connection = connection;
-                    command.Transaction = transaction;
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                  // The exception is held rather than thrown so that the loop still reaches and
-                  // disposes every remaining command.
-                  firstException = ex;
-                }
-                finally
-                {
-                  if (command != null)
-                    command.Dispose();                  
-                }
+                // Every command is bound to this attempt's connection and transaction, so the
+                // whole batch commits or rolls back as one unit.
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
               }
 
-              // Rethrown here so that a SqlException reaches the rollback and retry handler below.
-              // Any other exception type is rolled back by the handler after it and propagates
-              // without a retry.
-              if (firstException != null)
-                throw firstException;
+              // Committed inside the try so that a SqlException raised by the commit reaches the
+              // rollback and retry handler below, just like one raised by a command.
+              CommitTransaction(transaction);
+              committed = true;
 
               break;
             }
             catch (SqlException sqlException)
             {
-              doCommit = false;
               RollbackTransaction(transaction);
               //log the exception
               extraParams_Message = new string[] { sqlException.Message.ToString() };
@@ -651,32 +621,34 @@
                 break;
               }
               else
+              {
                 TestLogConnection();
+                // Set last, so that the commands are still disposed if TestLogConnection throws.
+                retry = true;
+              }
             }
             catch
             {
               // Any exception other than SqlException rolls the transaction back and is rethrown
-              // with no retry; doCommit is false, so the finally block skips the commit and
-              // RemoveLog is never reached.
-              doCommit = false;
+              // with no retry, so RemoveLog is never reached.
               RollbackTransaction(transaction);
               throw;
             }
           }
           finally
           {            
-            // Commits only when this attempt ended without a caught exception, which in practice
-            // is the successful break.
-            if (doCommit)
-              CommitTransaction(transaction);
-            
+            // The next attempt needs the commands again, so they are disposed only when this
+            // attempt is the last one.
+            if (!retry)
+            {
+              foreach (LogAction item in list)
+              {
+                if (item.Command != null)
+                  item.Command.Dispose();
+              }
+            }
+
             CloseConnection(connection);
-
-            if (command != null)
-            {
-              command.Dispose();
-              command = null;
-            }
 
             if (transaction != null)
             {
@@ -693,8 +665,10 @@
         }
         while (true);
 
-        // Remove the log from the queue - now everything here seemed to be happening successfully
-        RemoveLog(id);
+        // Remove the log from the queue only when its commands have been committed; otherwise the
+        // entry stays there so that the batch is not lost.
+        if (committed)
+          RemoveLog(id);
       }
     }
   }
